When two stations ask for the SyncGuid of the same row at about the same time and the row has none yet, each makes its own and the later write replaces the earlier. One caller is left with an identifier the row no longer holds, so its copies elsewhere can never be matched. Whatever is returned must be what the row really holds, and an identifier already stored must never be replaced. A row that disappears meanwhile should give Guid.Empty, and an identifier that will not stay stored should raise an error. The descriptions of both calls should say what callers can rely on.

GetSyncGuid looks up the row's SyncGuid, and when there is none it makes a new one, writes it with an UPDATE and returns the local guid variable. The UPDATE selects its row by the key alone, and nobody looks at the row again afterwards. Between the look and the write there is a gap, and the code assumes that nothing happens to the row in that gap.

That assumption matters because of what the value is for. The description says the row can be matched with its copies elsewhere from then on, so an identifier that has been handed out must keep belonging to the row. The customer card asks for the SyncGuid of a Customer row in both ways, once inside its transaction and once on a separate connection, and puts the result into its current record. A wrong value there probably travels further than this one call.

Take Customer 42 without a SyncGuid, and two stations, A and B. Both look and find nothing; A makes G1 and B makes G2. With the present lines A writes G1 and returns it, then B's UPDATE matches ID 42 just as well, overwrites G1 with G2 and returns G2. The row holds G2 while A works on with G1. With the new lines B's UPDATE also requires that the row still has no SyncGuid, so it matches nothing, and the read that follows gives B the stored G1. Both stations end up with the same identifier.

A second case is a row deleted in the gap. Today the UPDATE touches no row, its result is ignored, and the caller receives a fresh identifier for a row that does not exist. The description already promises Guid.Empty when there is no such row, and after the change the second read finds no row and gives exactly that.

I considered locking the row during the first look. In a transaction that would hold a stronger lock for every lookup, including the ordinary one where the identifier is already there, and on the separate connection there is no transaction to hold the lock between two commands. Putting the condition into the UPDATE lets the server decide in a single statement. If another transaction has written but not finished, the second UPDATE waits at the usual isolation level and judges the row again once the lock is gone, so a rollback by A simply leaves B's value to be stored.

I also considered trusting the count that ExecuteNonQuery returns and reading again only on zero. That count can be -1 when counting is switched off, and triggers can add to it, so it is a poor basis for deciding whose value won. Reading again after every attempt to fill the row costs one small query, only for rows that had no identifier, and answers the real question directly. A row that already has one still takes a single SELECT and no write.

This leads me to split the work into three steps: one method that looks at the row, one that fills it, and GetSyncGuid, which orders them. The look has three outcomes, so it returns a nullable Guid: a value, Guid.Empty for no row, or null for a row still without one. The condition in the UPDATE has to cover null as well as zero-length text, because the column may be a text column; the read accepts a value that is not a Guid and parses it. DATALENGTH works for both kinds of column, whereas comparing a uniqueidentifier with an empty string would fail on conversion.

One outcome remains: the row is there after the UPDATE but still has no SyncGuid, for instance because a trigger clears it. Today the caller gets an identifier that was never kept. I prefer an InvalidOperationException naming the table, key and id, because returning Guid.Empty would claim that the row is missing. The public signatures stay as they are, so the customer card needs no change. The separate-connection description also gains a sentence saying that a new identifier is stored at once and not with the caller's transaction, since that affects when others can see it.

A test should fill the same empty row from two connections at once and require both results to equal the stored value. It should also cover a row that already has a SyncGuid and keeps it, a missing id giving Guid.Empty, and a text column holding an empty string being filled once. The deletion in the gap is hard to time, but a trigger that clears the column makes the error case easy to reach.

@@ -9,14 +9,19 @@
         /// <summary>
         /// The SyncGuid of the row whose keyColumn equals id in table, read inside the caller's
         /// transaction. A row without one is given a new SyncGuid first, so the row can be matched
-        /// with its copies elsewhere from then on. Guid.Empty when there is no such row.
+        /// with its copies elsewhere from then on. The result is always the one stored in the row: if
+        /// another user stores one at the same time, that one is kept and returned. Guid.Empty when
+        /// there is no such row.
         /// </summary>
         public static Guid GetSyncGuidFromID(SqlTransaction tran, string table, string keyColumn, int id)
         {
             return GetSyncGuid(tran.Connection, tran, table, keyColumn, id);
         }
 
-        /// <summary>As above, on a connection of its own to the store database.</summary>
+        /// <summary>
+        /// As above, on a connection of its own to the store database. A new SyncGuid is stored at
+        /// once there, not with a transaction of the caller.
+        /// </summary>
         public static Guid GetSyncGuidFromID(string table, string keyColumn, int id)
         {
             using (SqlConnection conn = new SqlConnection(global::GlobalRMS.DbRms.Session.ConnectionString))
@@ -26,10 +31,33 @@
             }
         }
 
+        /// <summary>
+        /// The SyncGuid the row holds. A row without one is given a new one and is then read again,
+        /// so that the result is what is stored, whoever stored it.
+        /// </summary>
         private static Guid GetSyncGuid(SqlConnection conn, SqlTransaction tran, string table, string keyColumn, int id)
         {
             string from = Name(table);
             string key = Name(keyColumn);
+            Guid? stored = ReadSyncGuid(conn, tran, from, key, id);
+            if (!stored.HasValue)
+            {
+                FillSyncGuid(conn, tran, from, key, id);
+                stored = ReadSyncGuid(conn, tran, from, key, id);
+            }
+            if (!stored.HasValue)
+            {
+                throw new InvalidOperationException("No SyncGuid could be stored in " + from + " where " + key + " = " + id + ".");
+            }
+            return stored.Value;
+        }
+
+        /// <summary>
+        /// One look at the row: its SyncGuid, Guid.Empty when there is no such row, null when the
+        /// row has no SyncGuid yet.
+        /// </summary>
+        private static Guid? ReadSyncGuid(SqlConnection conn, SqlTransaction tran, string from, string key, int id)
+        {
             object value;
             using (SqlCommand cmd = new SqlCommand("SELECT SyncGuid FROM " + from + " WHERE " + key + " = @ID", conn, tran))
             {
@@ -44,14 +72,23 @@
             {
                 return value is Guid ? (Guid)value : new Guid(Convert.ToString(value));
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a new SyncGuid in the row, but only while it still has none: one that another user
+        /// has stored since the row was read stays as it is.
+        /// </summary>
+        private static void FillSyncGuid(SqlConnection conn, SqlTransaction tran, string from, string key, int id)
+        {
             Guid guid = Guid.NewGuid();
-            using (SqlCommand cmd = new SqlCommand("UPDATE " + from + " SET SyncGuid = @SyncGuid WHERE " + key + " = @ID", conn, tran))
+            using (SqlCommand cmd = new SqlCommand("UPDATE " + from + " SET SyncGuid = @SyncGuid WHERE " + key
+                + " = @ID AND (SyncGuid IS NULL OR DATALENGTH(SyncGuid) = 0)", conn, tran))
             {
                 cmd.Parameters.AddWithValue("@SyncGuid", guid);
                 cmd.Parameters.AddWithValue("@ID", id);
                 cmd.ExecuteNonQuery();
             }
-            return guid;
         }
 
         /// <summary>A table or column name, bracketed; only letters, digits and '_' are allowed in it.</summary>
